After a Character is filled from a dictionary, nothing tells which values the dictionary actually supplied. A costumeCode of 0 may mean the data said 0, or that the key was absent and the default is still in place, and code that copies the record onward cannot tell the two apart. Let callers ask a Character whether the most recent fill supplied a given value, or several values together, for every key the fill understands. Existing callers, the parsed values and the serialized data must stay exactly as they are.

Set walks the dictionary and, for each key it knows, parses the text and assigns the matching member. It records nothing else. Once it returns, the only evidence is the members themselves, and a member that holds its default looks the same whether the default was sent or the key never arrived. This matters because an inventory hero copies userSeq, level, exp, costumeCode and others from a Character, so a partial dictionary can pass defaults along as if they were real data.

Take a fresh record and a dictionary holding only "costumeCode" with "0". The case parses it and costumeCode is 0. Take another fresh record and a dictionary holding only "userSeq" with "5". The costumeCode case never runs, and the field is still at its initial 0. Today the two outcomes are identical as far as costumeCode goes. With the new lines, IsFilled(FieldMask.CostumeCode) is true for the first and false for the second, while costumeCode itself is 0 in both, as before.

Changing the defaults to something like -1 would also separate the cases, but it would alter what every reader of an unfilled record gets, and the strings already use null for a similar purpose. Returning a result from Set is no better, because Set overrides a base method and its signature is not mine to change here. Asking the record afterwards leaves both alone. A set of flags suits this well: the keys are a fixed list of ten, one integer holds the answer, and callers get names checked by the compiler rather than key strings they could misspell. Nesting the enum in Character keeps those names out of the global scope.

I raise each flag inside its own case, after the assignment. That keeps the record of what arrived beside the code that stores it, so an unknown key matches no case and leaves no trace. The order matters for values that fail to parse. If a dictionary yields "userSeq" as "5" and then "exp" as "3000000000", the Int32 parse throws OverflowException as it does now. UserSeq is flagged because it was stored, and Exp is not, because its assignment never completed. A flag raised before the parse would claim a value that was never written.

The mask is cleared at the start of Set, so the answer always concerns the latest fill. If a record first receives "level" as "7" and later only "exp" as "300", the second call leaves level alone, and afterwards Exp reads as filled and Level does not. Accumulating across calls would answer a different question, whether a value has ever arrived, and that is less useful to someone deciding what to copy from the data just received. A fresh record gives the same answer under either rule.

Some callers build a Character and assign code and level directly, without a dictionary. Those writes do not touch the mask, so such a record reports nothing as filled. I think that is right, since the question is about the dictionary, but it could surprise someone, so the comment on the query says so. It also says that a null or blank value does not count: only keys that get as far as storing something raise a flag.

The class is serializable, and the mask describes one call rather than the character, so it has no place in stored data. It is private and marked NonSerialized, which keeps it out of the serialized form. A deserialized record therefore starts with nothing filled. The file's opening comment describes what the class does, so it should mention the new record too.

Tests should pin the costumeCode pair above, a query that combines two flags when only one key was sent, which must be false because all requested values are required, and the second fill that drops Level. A failing "exp" after a good "userSeq" is worth a case, as is a record built only through its properties. Checking all ten keys one at a time would catch a flag attached to the wrong case, which is the likeliest slip in code this repetitive.

@@ -3,6 +3,8 @@
  * holders instead of plain ints. Set matches keys exactly and assigns through the properties, so
  * those three values always pass through the holder's set method. Unity's serializer ignores
  * properties, so only the public holder fields can carry these three values.
+ * Set also notes which values it stored, so that IsFilled can tell a value that arrived as 0
+ * from one that was not in the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,38 @@
 	public string	attribute  = null;	//특기
 	public int	costumeCode  = 0;	//코스튬아이템코드
 
+	/// <summary>
+	/// The values Set can fill, one per dictionary key. They can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum FieldMask
+	{
+		UserSeq		= 1 << 0,
+		GameDb		= 1 << 1,
+		Cn			= 1 << 2,
+		Code		= 1 << 3,
+		Level		= 1 << 4,
+		Exp			= 1 << 5,
+		Jewel		= 1 << 6,
+		SkillEquip	= 1 << 7,
+		Attribute	= 1 << 8,
+		CostumeCode	= 1 << 9
+	}
+	[System.NonSerialized]
+	private FieldMask filledMask = 0;
+
+	/// <summary>
+	/// True if the latest Set stored every value in _mask. Keys with a null or blank value do not
+	/// count, and neither do values assigned directly to the members.
+	/// </summary>
+	public bool IsFilled(FieldMask _mask)
+	{
+		return (filledMask & _mask) == _mask;
+	}
+
     public override void Set(ref Dictionary<string, object> _dic)
 	{
+		filledMask = 0;
 		foreach (KeyValuePair<string, object> kvp in _dic)
 		{
 			//우선 초기화
@@ -54,18 +86,18 @@
 			switch (strKey)
 			{
 			// Unlike the int fields, userSeq is parsed as 64-bit.
-			case "userSeq": 	userSeq = System.Int64.Parse(strValue);			break;
-			case "gameDb": 		gameDb = System.Int32.Parse(strValue);			break;
-			case "cn": 			cn = strValue;							break;
-			case "code": 		code = System.Int32.Parse(strValue);	break;
-			case "level": 		level = System.Int32.Parse(strValue);	break;
+			case "userSeq": 	userSeq = System.Int64.Parse(strValue);		filledMask |= FieldMask.UserSeq;	break;
+			case "gameDb": 		gameDb = System.Int32.Parse(strValue);		filledMask |= FieldMask.GameDb;		break;
+			case "cn": 			cn = strValue;								filledMask |= FieldMask.Cn;			break;
+			case "code": 		code = System.Int32.Parse(strValue);		filledMask |= FieldMask.Code;		break;
+			case "level": 		level = System.Int32.Parse(strValue);		filledMask |= FieldMask.Level;		break;
 			// exp is parsed as Int32 to match the property type, so a larger value throws
 			// OverflowException here.
-			case "exp": 		exp = System.Int32.Parse(strValue);	break;
-			case "jewel": 		jewel = strValue;						break;
-			case "skillEquip": 	skillEquip = strValue;					break;
-			case "attribute": 	attribute = strValue;					break;
-			case "costumeCode": costumeCode = System.Int32.Parse(strValue);		break;
+			case "exp": 		exp = System.Int32.Parse(strValue);			filledMask |= FieldMask.Exp;		break;
+			case "jewel": 		jewel = strValue;							filledMask |= FieldMask.Jewel;		break;
+			case "skillEquip": 	skillEquip = strValue;						filledMask |= FieldMask.SkillEquip;	break;
+			case "attribute": 	attribute = strValue;						filledMask |= FieldMask.Attribute;	break;
+			case "costumeCode": costumeCode = System.Int32.Parse(strValue);	filledMask |= FieldMask.CostumeCode;	break;
 
 			}
 		}
